The filter type dialog offers only two bare radio buttons, AND and OR, next to the caption "Filter Type:". Nothing in it says what either choice means for the query. When a user reopens an existing filter and flips the type, nothing shows that the selection now differs from what the filter had. Nothing links the choice to the FetchXML that gets built either. The dialog should explain the selected type in plain words and say when it differs from the starting value. It should also show the filter element it produces, so users can see the effect before confirming.

Today the dialog does very little. The constructor calls InitializeComponent and then checks ccFilterAnd when the incoming type is And, or ccFilterOr otherwise. FilterType reads the choice back from ccFilterAnd.Checked. The form holds a "Filter Type:" label, the two radio buttons and the OK and Cancel buttons, all in a client area of 186 by 78. Nowhere does it say what AND or OR does to the records the query returns. A user who is not already comfortable with FetchXML has to guess, or has to run the query to find out.

The second gap matters when the dialog edits an existing filter. Callers construct it with filter.FilterType and later write form.FilterType back. Once the user clicks the other radio button, the dialog gives no hint of what the filter had before. So it is easy to confirm a change made by accident. Cancel exists, but only if the user notices the mistake.

I want three things, all tied to this one choice. First, a line of text under the radio buttons that explains the selected type. Second, a short note in that text when the selection differs from the starting type. Third, a one-line preview of the filter element in the generated query. Tooltips on the radio buttons and the preview give the same kind of explanation on hover. Taken together, the dialog explains itself. It still returns exactly what it returns today.

The explanation lives in a new method that reads FilterType instead of the radio buttons directly. That keeps one source of truth: the property already decides that anything other than a checked AND is Or. The text is "Records must match all of the conditions." for And and "Records must match at least one condition." for Or. When the selection differs from the remembered starting type, " Was: AND." or " Was: OR." is appended. A small static helper turns a type into its upper-case name, so the note matches the radio button captions. The preview lower-cases the same name with ToLowerInvariant and builds a string like <filter type="and">. Using the invariant form keeps the preview the same under any UI culture.

Where the starting type is remembered matters. The constructor's comment says that any filter type other than And selects OR, so the incoming value is not always And or Or. If I stored the raw parameter, a non-And, non-Or value would make the dialog claim the user had changed something when they had not. So I take the starting type from FilterType after the radio buttons have been set. That normalises it exactly as the dialog displays it. The comparison is then always between two values the dialog can actually show.

The text has to update whenever the selection moves. I wire CheckedChanged on both radio buttons to one handler that calls the update method. Moving the selection from one button to the other raises CheckedChanged on both, so the update runs twice. It is cheap and idempotent, and the second call sees the final state. Wiring lives in the designer sections next to the existing properties, like the Click wiring for the buttons.

One ordering detail needs care. When the constructor checks a radio button, CheckedChanged already fires and the update runs before the starting type has been stored. At that moment the field still holds the enum's default value, so the interim text may carry a wrong "Was:" note. The dialog is not shown yet, and the constructor calls the update once more right after storing the starting type. Nothing wrong ever reaches the screen. The labels already exist by then, because InitializeComponent has created them, so the early call is safe.

For the tooltips I create a ToolTip on the components container. The components field and its disposal in Dispose already exist, but the field stays null today because nothing ever creates the container. I add the usual designer line that creates the container at the top of InitializeComponent. That way the tooltip gets disposed through the existing Dispose path, and I don't need to change Dispose itself.

The layout has to grow. The description label sits at (12, 36), 162 wide and 28 high. That leaves room for two lines of Tahoma 8.25, which is enough for the longest text: the OR sentence plus the "Was:" note. It does not auto-size, so the wrap stays inside the form. The preview label sits at (12, 66) in Courier New 8.25 and auto-sizes. The OK and Cancel buttons move from y 43 to y 88, keeping their x positions of 15 and 96. The client height goes from 78 to 123, with the width unchanged at 186. Both labels are added to Controls. They take tab indices 3 and 4, but labels never take focus, so the existing tab order is unaffected.

I considered a change that tracks whether the choice changed and disables OK when it has not. I rejected it. The simple flow of opening and clicking OK without touching anything is a normal path: callers create the dialog with And for a brand-new filter and expect OK to confirm that default. Disabling OK would break that flow. Changing the radio button captions to mnemonics was also out: "&OK" already claims Alt+O. A passive explanation plus a visible note keeps every existing interaction intact.

Here is an example with an existing filter whose type is And. Today the user sees AND checked and nothing else. After the change the dialog also shows "Records must match all of the conditions." and <filter type="and">. If the user clicks OR, the text becomes "Records must match at least one condition. Was: AND." and the preview becomes <filter type="or">. Clicking AND again removes the note, because the selection matches the starting type once more.

Nothing a caller relies on changes. The constructor signature, the FilterType property, the control names ccFilterOr and buttonOk, and the dialog results set by the click handlers all stay as they are. Code that sets ccFilterOr.Checked and clicks buttonOk still gets Or back. Code that clicks OK at once still gets the type the dialog was opened with. The comment on FilterType about the shared container stays true, since the new labels do not affect radio grouping.

Tests should pin down a few things. Opening with And should show the AND description and an "and" preview with no "Was:" note. Switching to OR should produce the OR description, the "Was: AND." note and an "or" preview. Switching back should clear the note. Opening with Or and confirming should still return Or. A case where a non-And type is passed in should show no change note. That proves the starting type is normalised through FilterType and not stored raw.

The remaining risk is cosmetic: text wrapping under a different system font or DPI. AutoScaleMode is Font and the label height allows two lines. I expect both texts to fit, but it is worth a glance at a higher DPI setting.

@@ -23,6 +23,10 @@
 		private RadioButton ccFilterOr;
 		private Button buttonCancel;
 		private Button buttonOk;
+		private Label labelDescription;
+		private Label labelPreview;
+		private ToolTip toolTip;
+		private FetchFilterType initialFilterType;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -42,12 +46,16 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormEditFilter));
 			this.ccFilterAnd = new System.Windows.Forms.RadioButton();
 			this.label1 = new System.Windows.Forms.Label();
 			this.ccFilterOr = new System.Windows.Forms.RadioButton();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOk = new System.Windows.Forms.Button();
+			this.labelDescription = new System.Windows.Forms.Label();
+			this.labelPreview = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// ccFilterAnd
@@ -60,6 +68,8 @@
 			this.ccFilterAnd.TabStop = true;
 			this.ccFilterAnd.Text = "AND";
 			this.ccFilterAnd.UseVisualStyleBackColor = true;
+			this.toolTip.SetToolTip(this.ccFilterAnd, "Every condition in the filter must be true for a record to match.");
+			this.ccFilterAnd.CheckedChanged += new System.EventHandler(this.ccFilter_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -80,11 +90,13 @@
 			this.ccFilterOr.TabStop = true;
 			this.ccFilterOr.Text = "OR";
 			this.ccFilterOr.UseVisualStyleBackColor = true;
+			this.toolTip.SetToolTip(this.ccFilterOr, "A record matches when at least one condition in the filter is true.");
+			this.ccFilterOr.CheckedChanged += new System.EventHandler(this.ccFilter_CheckedChanged);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(96, 43);
+			this.buttonCancel.Location = new System.Drawing.Point(96, 88);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 14;
@@ -94,7 +106,7 @@
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(15, 43);
+			this.buttonOk.Location = new System.Drawing.Point(15, 88);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.TabIndex = 13;
@@ -102,13 +114,32 @@
 			this.buttonOk.UseVisualStyleBackColor = true;
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
+			// labelDescription
+			// 
+			this.labelDescription.Location = new System.Drawing.Point(12, 36);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new System.Drawing.Size(162, 28);
+			this.labelDescription.TabIndex = 3;
+			// 
+			// labelPreview
+			// 
+			this.labelPreview.AutoSize = true;
+			this.labelPreview.Font = new System.Drawing.Font("Courier New", 8.25F);
+			this.labelPreview.Location = new System.Drawing.Point(12, 66);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Size = new System.Drawing.Size(133, 14);
+			this.labelPreview.TabIndex = 4;
+			this.toolTip.SetToolTip(this.labelPreview, "The filter element as it is written to the FetchXML query.");
+			// 
 			// FormEditFilter
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(186, 78);
+			this.ClientSize = new System.Drawing.Size(186, 123);
+			this.Controls.Add(this.labelPreview);
+			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.ccFilterOr);
@@ -138,6 +169,11 @@
 			else {
 				ccFilterOr.Checked = true;
 			}
+
+			// Remember the selection the dialog opened with, normalised the same way as the
+			// radio buttons, so the description can point out when the user switches type.
+			initialFilterType = this.FilterType;
+			UpdateDescription();
 		}
 		#endregion
 
@@ -152,6 +188,34 @@
 		#endregion
 
 		/// <summary>
+		/// Explains the selected filter type, shows the matching FetchXML filter element and notes
+		/// when the selection differs from the filter type the dialog was opened with.
+		/// </summary>
+		private void UpdateDescription() {
+			FetchFilterType selected = this.FilterType;
+			string description;
+			if (selected == FetchFilterType.And) {
+				description = "Records must match all of the conditions.";
+			}
+			else {
+				description = "Records must match at least one condition.";
+			}
+			if (selected != initialFilterType) {
+				description += " Was: " + FilterTypeName(initialFilterType) + ".";
+			}
+			labelDescription.Text = description;
+			labelPreview.Text = "<filter type=\"" + FilterTypeName(selected).ToLowerInvariant() + "\">";
+		}
+
+		private static string FilterTypeName(FetchFilterType filterType) {
+			return (filterType == FetchFilterType.And) ? "AND" : "OR";
+		}
+
+		private void ccFilter_CheckedChanged(object sender, System.EventArgs e) {
+			UpdateDescription();
+		}
+
+		/// <summary>
 		/// Sets OK explicitly because buttonOk has no DialogResult set in the designer.
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e) {
